The splash form still handles closing through OnClosing, which WinForms has documented as superseded since .NET 2.0. Move it to the current closing mechanism so it is no longer tied to a legacy hook. The fade-out must behave as before, and application exit or a closing owner must still not be held up.

The form defers its own close so that it can fade out. OnClosing raises the old Closing event through the base call, then checks whether Opacity is exactly 1.0. If it is, the override cancels the close and hands the timer to TickWhileClosing. This works, but OnClosing is kept in WinForms only for compatibility, and its plain CancelEventArgs says nothing about why the form is closing. OnFormClosing is the replacement, and its arguments carry a CloseReason.

A bare rename would change behaviour. Application.Exit consults OnFormClosing on open forms but never calls OnClosing, and an owner that closes asks its owned forms in the same way. With only the opacity check moved across, a fully opaque splash would start vetoing both. I therefore let the deferral apply only when the reason is neither ApplicationExitCall nor FormOwnerClosing. The other reasons reach both hooks today, so they keep the opacity rule. Subscribing to FormClosing from inside the form would also work, but an override is how this class already does it.

The position of the base call matters too. WinForms runs OnClosing before OnFormClosing, so a FormClosing subscriber today already sees Cancel set when the fade-out is pending. Calling base.OnFormClosing after the check keeps that order, and the Closing event is still raised earlier by the framework's own OnClosing. The comment in TickWhileClosing names the old method, so it has to follow.

With Opacity at 1.0, an ordinary Close() is cancelled and starts the fade under both versions. At 0.5 it goes through at once under both, and so does the final Close() at 0.0. Application.Exit at 1.0 bypasses the present override; under the new one canDefer is false, so Cancel stays untouched. A test should pin down those cases, plus an owner closing while the splash is opaque. The splash is created with a plain constructor call, so its callers need no change.

@@ -50,13 +50,15 @@
 		//*******************************************************************************************************************
 		// Protected methods
 		//*******************************************************************************************************************
-		protected override void OnClosing(CancelEventArgs e)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			base.OnClosing(e);
+			// An application exit or a closing owner is never held up for the fade-out.
+			bool canDefer = e.CloseReason != CloseReason.ApplicationExitCall
+				&& e.CloseReason != CloseReason.FormOwnerClosing;
 
 			// Only a fully opaque form defers closing; a close that arrives during the fade-in
 			// goes through at once, as does the one issued after the fade-out.
-			if (Opacity == 1.0)
+			if (canDefer && Opacity == 1.0)
 			{
 				e.Cancel = true;
 
@@ -66,6 +68,9 @@
 				m_timer.Tick += new EventHandler(TickWhileClosing);
 				m_timer.Enabled = true;
 			}
+
+			// Called last, so that FormClosing subscribers see whether the close is deferred.
+			base.OnFormClosing(e);
 		}
 
 		//*******************************************************************************************************************
@@ -89,7 +94,7 @@
 		private void TickWhileClosing(object sender, EventArgs e)
 		{
 			// Starting from 1.0, steps of 0.05 reach 0 after about 20 ticks; Close then runs with
-			// Opacity below 1.0, so OnClosing lets it through.
+			// Opacity below 1.0, so OnFormClosing lets it through.
 			if (Opacity > 0.0)
 			{
 				Opacity -= 0.05;
